The player can only wait a fixed number of seconds. A script has to guess how long a scene load, dialog or label update takes. Guess too short and the next click fails with "no active object". Guess too long and every run is slow.

The player should be able to wait until something is true, up to a time limit:
- an object can be touched,
- an object is gone,
- a label shows some text,
- a given scene is active.

Each wait should print how long it took, or an error when it times out. The time limit should be settable with `timeout`, and `timeout` alone should restore the default.

Today the only command that lets a chosen amount of time pass is "wait", which hands a fixed number of seconds to EngineHost.RunFor. Every other command runs at most a few frames of its own. "click" and "drag" go through Touched, which refuses with "error: no active object" or "error: ... is disabled" when the target is not ready. So a script that clicks a button that only appears after a scene loads or an animation ends must guess a duration. Any guess is either fragile or wasteful. The commands already know what "ready" means for a click, so the player should be able to wait for exactly that.

I want four conditional waits, all driven by one loop:
- "waitfor path" waits until the object could be clicked.
- "waitgone path" waits until Find no longer returns it.
- "waittext path text..." waits until the object's enabled UILabel contains the text.
- "waitscene name" waits until SceneManager reports that scene as active.

A fifth command, "timeout seconds", sets how long the waits run before giving up. "timeout" with no argument puts the limit back to its default of 10 seconds.

That reset matters because the limit lives in a static field of a static class. The test harness feeds lines to Commands.Execute one by one, probably in one process across many scripts. A "timeout 1" in one script would otherwise leak into the next. A script can now start with a bare "timeout" to be sure where it stands.

The loop, WaitUntil, checks the condition before running anything. A wait that already holds therefore costs no frame. If the condition is false and the limit is not reached, it calls EngineHost.RunFor for one slice of 1/SlicesPerSecond seconds, which is a tenth of a second, and checks again.

I considered calling EngineHost.Step and reading Unity's clock, but I do not know how the host drives time. RunFor already takes seconds and is what "wait" trusts. Counting slices of RunFor keeps the waits in the same unit and avoids accumulating float error.

The number of slices is the timeout times ten, rounded up. Before the ceiling I round to three decimals. Without that, 0.3f times 10 in double precision is a hair above 3 and would become 4 slices. I clamp the result to int.MaxValue so a huge timeout cannot overflow into a negative count that would time out at once. A timeout that is not a multiple of a tenth rounds up: "timeout 0.05" gives one slice, and its failure reports 0.1s.

The output follows the transcript style Execute already sets up. Success prints "waited 0.3s for HUD/PlayButton", with the elapsed time formatted "0.##" in the invariant culture. Failure prints "error: timed out after 10s waiting for HUD/PlayButton". Both return true so the script continues, as the other error paths do.

The descriptions read naturally after "waited" and after "waiting": "for X", "until X is gone", "for X to show text", "for scene X". Elapsed converts slices to seconds through a double, so 3 slices print as "0.3s" and 100 as "10s".

Take the example "waitfor PlayButton", where the button becomes active 0.25 seconds of game time later.
- Under the present lines, the first word matches no case, and Execute prints "error: unknown command: waitfor PlayButton".
- Under the new lines, the checks at 0, 0.1 and 0.2 fail. The check after the third slice succeeds and prints "waited 0.3s for PlayButton".

With "timeout 0" and the button absent, the loop checks once, finds zero slices allowed, and prints "error: timed out after 0s waiting for PlayButton" without running a frame.

For "waitfor" to mean "a click would now work", it must use the same test Touched uses. That test is currently tangled with printing. I am splitting it into TouchProblem. TouchProblem returns null when the object can be touched and otherwise the text after "error: ". It hands the found object back through an out parameter.

Touched keeps its messages exactly: "error: no active object " + path and "error: " + path + " is disabled". It also keeps its result, and it still calls Find only once. That matters because Find's suffix search depends on FindObjectsOfType's enumeration order, and two separate calls could in principle disagree. The "waitfor" condition calls TouchProblem with a discard, so nothing is printed while it polls.

"waittext" joins every word after the path with single spaces. That loses the original spacing, because Execute has already split the line on runs of spaces and tabs; "waittext HUD/Gold 1 200" waits for "1 200". LabelShows uses ordinal Contains on the label's text and requires the UILabel component to be enabled, mirroring the check State applies before printing a label.

A "waittext" with a path but no text would wait for the empty string, which every label contains. I reject it with an ArgumentException, which Execute already turns into "bad arguments". A bare "waittext" fails the same way: it has fewer than three words, giving the ArgumentException before any waiting. An early read of words[1] for the description protects the other three waits, so a missing argument never reaches the polling lambda.

The timeout parser reads the invariant culture like "wait" does. It rejects negative values, NaN (through the negated comparison) and infinity with an ArgumentException. The exception comment in Execute lists what counts as bad arguments, so it has to grow to mention a bad timeout and a text-less waittext. The header comment of the file also needs to mention the waits.

Declaring the joined text as a local inside a switch section is legal, since its scope is the whole switch and no other case uses that name. The lambdas capture words and text, which do not change while the wait runs.

Nothing callers rely on moves:
- Execute, Find and State keep their signatures and outputs.
- Find is untouched.
- State prints nothing new, so the tests that split its board section or look for label lines see the same text.
- Existing commands behave as before, and only lines that used to be unknown commands now do something.

Tests should pin down the following:
- A wait that already holds prints "waited 0s".
- "waitfor" on an object that appears later prints the elapsed tenths.
- "waitfor" on an object whose collider is disabled times out rather than succeeding.
- "waitgone" after a dialog closes succeeds.
- "waittext" matches a substring of a label.
- "waitscene" after a scene load succeeds.
- "timeout 0" fails without running a frame.
- "timeout -1" and "timeout NaN" print bad arguments and leave the limit unchanged.
- A bare "timeout" restores 10 seconds, as shown by the "timed out after 10s" message.

@@ -1,4 +1,5 @@
-// The player's input commands: frames, keys, touches, NGUI clicks and drags and a printout of the game's state.
+// The player's input commands: frames, keys, touches, NGUI clicks and drags, waits for objects, labels and scenes, and a
+// printout of the game's state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,18 @@
 
 public static class Commands
 {
+    // The default for waitTimeout, in seconds; a bare "timeout" puts it back.
+    private const float DefaultWaitTimeout = 10f;
+
+    // The wait commands run the game in slices of 1 / SlicesPerSecond seconds between two checks of
+    // their condition.
+    private const int SlicesPerSecond = 10;
+
+    // How long waitfor, waitgone, waittext and waitscene run the game before they give up, in
+    // seconds. It is static, so it lasts from one command line to the next until "timeout" changes
+    // it.
+    private static float waitTimeout = DefaultWaitTimeout;
+
     // Runs one command line; false on quit.
     public static bool Execute(string line)
     {
@@ -22,7 +35,8 @@
             return true;
         }
         // A missing argument (IndexOutOfRange), a bad number (Format or Overflow), an unknown key
-        // name or swipe direction (ArgumentException) all end as "bad arguments" and return true.
+        // name or swipe direction, a negative, infinite or NaN timeout or a waittext without text
+        // (ArgumentException) all end as "bad arguments" and return true.
         // Any other exception leaves Execute.
         try
         {
@@ -33,6 +47,33 @@
                     // machine's locale.
                     EngineHost.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return true;
+                case "timeout":
+                    // "timeout 2.5" sets the limit of the waits below; "timeout" alone restores the
+                    // default.
+                    waitTimeout = words.Length > 1 ? Timeout(words[1]) : DefaultWaitTimeout;
+                    return true;
+                case "waitfor":
+                    // Until the object is active and its collider, if any, is enabled: the same test
+                    // click and drag make, without their error lines while it polls.
+                    WaitUntil(() => TouchProblem(words[1], out _) == null, "for " + words[1]);
+                    return true;
+                case "waitgone":
+                    WaitUntil(() => Find(words[1]) == null, "until " + words[1] + " is gone");
+                    return true;
+                case "waittext":
+                    // The text is every word after the path joined by single spaces, so
+                    // "waittext HUD/Gold 1 200" waits for a label that contains "1 200". Without
+                    // any text every label would match at once, so that is bad arguments.
+                    if (words.Length < 3)
+                    {
+                        throw new ArgumentException(line);
+                    }
+                    string text = string.Join(" ", words, 2, words.Length - 2);
+                    WaitUntil(() => LabelShows(words[1], text), "for " + words[1] + " to show " + text);
+                    return true;
+                case "waitscene":
+                    WaitUntil(() => SceneManager.GetActiveScene().name == words[1], "for scene " + words[1]);
+                    return true;
                 case "key":
                     // Enum.Parse with ignoreCase true accepts "escape" as well as "Escape".
                     Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -67,6 +108,51 @@
         // command.
         Console.WriteLine("error: unknown command: " + line);
         return true;
+    }
+
+    // Runs the game a slice at a time until the condition holds or waitTimeout seconds have run,
+    // then prints "waited <seconds> <what>" or "error: timed out after <seconds> waiting <what>".
+    // The condition is checked before the first slice, so one that already holds runs no frame
+    // and prints "waited 0s". With the timeout at 10, a condition that turns true during the third
+    // slice prints "waited 0.3s" and one that never does gives the error after 100 slices.
+    private static void WaitUntil(Func<bool> condition, string what)
+    {
+        // Rounding to three decimals before the ceiling keeps 0.3f * 10, a hair above 3, at 3
+        // slices; a timeout between two tenths rounds up to the next one. The clamp keeps a huge
+        // timeout from overflowing.
+        int slices = (int)Math.Min(int.MaxValue, Math.Ceiling(Math.Round((double)waitTimeout * SlicesPerSecond, 3)));
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                Console.WriteLine("waited " + Elapsed(i) + " " + what);
+                return;
+            }
+            if (i >= slices)
+            {
+                Console.WriteLine("error: timed out after " + Elapsed(slices) + " waiting " + what);
+                return;
+            }
+            EngineHost.RunFor(1f / SlicesPerSecond);
+        }
+    }
+
+    // A number of slices as seconds in the invariant culture: 3 gives "0.3s", 100 gives "10s".
+    private static string Elapsed(int slices)
+    {
+        return (slices / (double)SlicesPerSecond).ToString("0.##", CultureInfo.InvariantCulture) + "s";
+    }
+
+    // Reads a timeout in seconds in the invariant culture. A negative, infinite or NaN value is an
+    // ArgumentException, so Execute reports bad arguments and the timeout stays as it was.
+    private static float Timeout(string word)
+    {
+        float seconds = float.Parse(word, CultureInfo.InvariantCulture);
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentException(word);
+        }
+        return seconds;
     }
 
     // The key is down for one frame, then up.
@@ -177,21 +263,33 @@
     // The active object at path whose collider, if any, takes touches.
     private static GameObject Touched(string path)
     {
-        GameObject go = Find(path);
+        GameObject go;
+        string problem = TouchProblem(path, out go);
+        if (problem != null)
+        {
+            Console.WriteLine("error: " + problem);
+            return null;
+        }
+        return go;
+    }
+
+    // Why the object at path cannot take a touch now, or null when it can; go is the object found,
+    // if any. Nothing is printed, so waitfor can poll it every slice.
+    private static string TouchProblem(string path, out GameObject go)
+    {
+        go = Find(path);
         if (go == null)
         {
-            Console.WriteLine("error: no active object " + path);
-            return null;
+            return "no active object " + path;
         }
         Collider col = go.GetComponent<Collider>();
         // An object with no collider passes; only a collider that is present and disabled refuses
         // the touch.
         if (col != null && !col.enabled)
         {
-            Console.WriteLine("error: " + path + " is disabled");
-            return null;
-        }
-        return go;
+            return path + " is disabled";
+        }
+        return null;
     }
 
     // By path from a root (GameObject.Find), else the first active object whose path ends with it.
@@ -216,6 +314,15 @@
             }
         }
         return null;
+    }
+
+    // True when the active object at path has an enabled UILabel whose text contains the given
+    // text, compared ordinally.
+    private static bool LabelShows(string path, string text)
+    {
+        GameObject go = Find(path);
+        UILabel label = go == null ? null : go.GetComponent<UILabel>();
+        return label != null && label.enabled && label.text.Contains(text);
     }
 
     private static string PathOf(Transform t)
